The daily statistics run accepts today's date, or a date in the future. It stores the figures so far, marks the day as done, and refuses every later run with 201. Any records booked after that run never reach the stored daily figures. A day should only be counted once it is over, and an early run should be refused without writing or marking anything.

STATDEPTPAYMENT_DAYDS normalises STATDATE with DbHelper.Day. It checks BASE_STAT_SIGN and returns 201 when the sign is already 2. Otherwise it deletes and rebuilds the day's rows in ST_DEPTPAYMENT_DAY and ST_DEPTCARD_DAY from REC_CUST_ACC, writes sign 2 for the day, logs the run and commits. Nothing checks that the day is actually finished. If an operator runs it for today at 10:00, the rows hold only the morning's records, yet the day is marked done. From then on the 201 branch blocks any correction, so the afternoon's consumption is missing from the stored statistics and from every report built on them, such as RPT_STATDEPTPAYMENT_DAYDS and RPT_DEPTPAYMENT_ACC_DAY. A future date is worse: it stores empty figures and locks the day before anything happens.

The fix is a guard at the very start of the method, before the DbHelper is opened. Nothing is deleted, inserted or signed for a day that is not over. I compare the normalised day with today's date put through the same DbHelper.Day. Then both strings have the same form, and an ordinal comparison orders them correctly. That form is probably a sortable date string, since the same values are compared with OPDT by >= and < in the SQL. Asking the database for its own date would need a date function of the engine. SQLite's 'now' is UTC, while OPDT is probably local time, so the machine's local date is the safer reference here. When the comparison gives zero or more, the method sets a message in the file's style and returns a new RESULT 202. It keeps 201 for "already done", so a caller can tell the two cases apart. Report.cs passes outResult and outMessage through, so the message most likely reaches the user as the 201 one does.

Some examples. STATDATE is the current date: the present code rebuilds the partial day, writes sign 2 and returns 100 with "日统计完成"; the new code returns 202 and leaves all tables untouched. STATDATE is yesterday: the comparison is negative and everything proceeds exactly as before, including the 201 check and the 100 result. A date a week ahead also gets 202 instead of locked empty figures.

One edge is midnight. A run started just after midnight for the previous day passes, which is correct. The method's summary comment names the result codes, so it has to mention 202 as well. Preview, the report methods and Bill are untouched, because they only read and lock nothing.

A test should pin down three cases. Today and a later date give 202, and BASE_STAT_SIGN and both statistics tables stay unchanged. Yesterday still gives 100 and sign 2. A second run for yesterday still gives 201.

@@ -40,11 +40,18 @@
 		/// <summary>
 		/// The daily statistics of all departments: department payments and card business are stored
 		/// for the day, the day is marked done (BASE_STAT_SIGN 2) and the run logged. RESULT 201 when
-		/// the day was done already.
+		/// the day was done already, 202 (nothing stored or marked) when the day is not over yet.
 		/// </summary>
 		public void STATDEPTPAYMENT_DAYDS(string STATDATE, string EMPCODE, ref decimal RESULT, ref string MSG)
 		{
 			string day = DbHelper.Day(STATDATE);
+			// a day is counted only once it is over: the run marks it done and later records would be lost
+			if (string.CompareOrdinal(day, DbHelper.Day(System.DateTime.Today.ToString("yyyy-MM-dd"))) >= 0)
+			{
+				MSG = "统计日期未结束,不能做日统计!";
+				RESULT = 202;
+				return;
+			}
 			using (DbHelper db = new DbHelper())
 			{
 				if (db.Number("SELECT SIGN FROM BASE_STAT_SIGN WHERE STATDATE=@p0", day) == 2)
